Looking up a single operator, by ID or by condition, takes the first mapped operator without ever making sure the query found one. If nobody matches, for instance because the operator has been deleted, the lookup can end in an index error rather than the null that already stands for "no result". Both lookups should return null whenever the query yields no rows, and otherwise behave as they do now.

Query_oByID and Query_oByCond both run a query, pass the DataSet to a new os_Operator's Mapping, and return objs[0] if Mapping reports true. The only guard in front of that index is the bool from Mapping. Nothing in either method establishes that a true result means at least one operator was mapped. For a collection query an empty but successful mapping is harmless, but a single-record lookup needs an actual element, so these two methods are where the assumption matters.

Take Query_oByID("999") where no operator has that ID, so the DataSet holds one table with zero rows. If Mapping reports false, the caller gets null today. If it reports true for a well-formed empty table, the present lines go straight to objs[0] and probably throw an index exception. With the new lines the result is null either way. For Query_oByCond("姓名='测试甲'") matching one row, Mapping reports true, the row count is 1, and objs[0] comes back as before. With two matches the first is still the one returned.

I could make Mapping itself report false for an empty set, but the collection queries depend on it too, and some screens may rely on getting an empty collection instead of null. Fixing it there would change more than this problem needs. Checking the DataSet is narrower: it has a table and row count I can read directly, and it leaves the collection results alone. Since both lookups need the identical rule, I put it in one private helper, FirstMapped, so they cannot drift apart. The public signatures stay as they are.

The order inside the helper matters. Mapping still runs first, and a false result still gives null before I look at the DataSet, so whatever input Mapping already rejects keeps its present outcome. Only after a true result do I check for no tables or no rows in the first table. This assumes Mapping fills objs from that first table, which is probably so but still has to be checked. I do not catch exceptions from the query or from Mapping: a failed query is not the same as a missing operator, and turning it into null would hide it. The comment at the top of the class also needs to mention the extra null case.

Null is already a possible answer from both methods, so callers face no new kind of result. The login form and the operator management screen both look operators up by ID, and it is worth checking that they test for null before using the record. A test should pin down an unknown ID and an unmatched name condition, both expecting null, next to a name that exists and still returns its operator. A condition matching several operators should keep returning the first one.

@@ -2,7 +2,8 @@
  * Static operations on operator records, each of which creates a fresh db_Operator, runs one query
  * or write, and returns the result. A query passes the returned DataSet to a new os_Operator's
  * Mapping. It returns that collection, or its first element for single-record lookups, only when
- * Mapping reports true, and otherwise returns null. Writes return the data layer's bool unchanged.
+ * Mapping reports true, and otherwise returns null. A single-record lookup also returns null when
+ * the query yields no rows. Writes return the data layer's bool unchanged.
  * No state is kept between calls, so they can be made in any order.
  */
 using System;
@@ -147,29 +148,32 @@
             db_Operator db_Operator = new db_Operator();
 
             DataSet DS1 = db_Operator.SelectByID(str_操作员ID);
-            os_Operator os1 = new os_Operator();
-
-            bool bResult = os1.Mapping(DS1);
-
-            // Only the first mapped operator is returned, and any further rows are ignored.
-            if (bResult)
-                return os1.objs[0];
-            else return null;
-
+            return FirstMapped(DS1);
         }
 
         public static o_Operator Query_oByCond(string cond)
         {
             db_Operator _db = new db_Operator();
             DataSet ds = _db.SelectByCond(cond);
+            return FirstMapped(ds);
+        }
 
+        /// <summary>
+        /// Maps the result of a single-record lookup. Only the first mapped operator is returned,
+        /// and any further rows are ignored. Null stands for a false Mapping result or no rows.
+        /// </summary>
+        private static o_Operator FirstMapped(DataSet ds)
+        {
             os_Operator os = new os_Operator();
+            if (!os.Mapping(ds))
+                return null;
 
-            // As in Query_oByID, only the first element of the mapped collection comes back.
-            if (os.Mapping(ds))
-                return os.objs[0];
-            else
+            // A true Mapping result does not promise a first element, so an empty result is
+            // checked for before objs is indexed.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
+
+            return os.objs[0];
         }
         /// <summary>
         /// This runs the same SelectByCond query as Query_oByCond but returns the whole collection
